The tax settlement can only list a company's documents for a date range across every branch at once. Each status group has exactly one query, and none of them can be narrowed to a single DGI branch. A settlement for one branch therefore has to read every document and discard the others, or it cannot be produced at all. Callers need a way to list each status group for one branch. They also need a way to find the right query for a status value without hard-coding positions. The existing queries, their positions and their results must stay exactly as they are.

Today the data store helper defines eight cursors. Cursors 0 to 6, named P007O2 to P007O8, share one SELECT over FECab. That SELECT filters on EmpresaId and an inclusive FEIDDocFchEmis range, and each cursor fixes FECabEstadoFactura to one literal: 'A', 'R', 'E', 'T', 'P', 'F' and 'O', in that order. Cursor 7, P007O9, looks up a TipoCFE. The shared block in getResults serves cases 0 to 6 and fills 59 buffers, including buf[56] from column 30. That column is FEEMICdgDGISucur, the branch code, read as a short. So every row already carries its branch, but no query filters on it.

This is the gap. A settlement per branch is a natural request for tax reporting, and the only way to get one now is to run the company-wide cursor and drop the other rows in the procedure. That reads every document of every branch for the range, for each of the seven status groups. The database could do the narrowing with one more equality on a column it already returns.

The code itself suggests a few ways to do this. I could give the existing seven cursors an optional branch parameter, for example a condition that is true when the parameter is zero. That changes the parameter lists of P007O2 to P007O8. The procedure passes three values to those cursors today and would break or bind wrongly. It also turns a clean equality into an OR that the planner handles worse. I could instead move the status literal into a parameter and collapse the seven cursors into one. That would also change positions the procedure relies on. So I keep cursors 0 to 7 untouched and append seven more at positions 8 to 14, named P007O10 to P007O16. Each is built as sqlFECab, then the status literal, then a new fragment that adds "and FEEMICdgDGISucur = @AV40FEEMICdgDGISucur", then sqlFECabOrder. The fragment fits there because sqlFECab ends with the status comparison and the ORDER BY comes after it. The fourth parameter name follows the AVnn style of the other three.

Because the new cursors return the same 31 columns in the same order, they must fill the same 59 buffers. I add case labels 8 to 14 to the shared block in getResults, above the existing "case 7" branch. A caller that switches from, say, cursor 4 to cursor 12 then gets identical buffer contents, only fewer rows. Cursor 7 keeps its own two-buffer branch.

The second half of the need is locating cursors. Positions are only meaningful through the class comment. With fourteen FECab cursors, a caller that computes "status P, one branch" by hand can easily land on the wrong one. I add a small static array of the seven status values in cursor order, and a public static getCursorEstado that takes a status and a flag for branch filtering. It returns the position from Array.IndexOf. When the flag is set it adds a base of 8, and for an unknown status it returns -1. Array comes from System, which the file already imports. The array must match the literal order in getCursors. I keep the literals in the cursor definitions rather than building them from the array, so each cursor line still reads as the full query. I also note the shared order in the getCursors comment so the two do not drift apart.

Some examples make the numbers concrete. A caller after the status-'P' documents of every branch uses position 4 today, P007O6, and getCursorEstado("P", false) gives 4 as well. For branch 3 only, getCursorEstado("P", true) gives 8 plus 4, which is 12. Position 12 is P007O14, whose SQL ends in "FECabEstadoFactura = 'P' and FEEMICdgDGISucur = @AV40FEEMICdgDGISucur ORDER BY FEIDDocFchEmis, FECabId" and is executed with the branch value 3 as the fourth parameter. Another example is getCursorEstado("A", true), which gives 8, P007O10. An unknown status such as "X" gives -1 under either flag. The match is exact, so a lowercase "p" also gives -1, which is consistent with the literals being stored uppercase.

There are a few edge cases. Rows whose FEEMICdgDGISucur is null never satisfy the equality, so the branch cursors leave them out. That is the right reading of "documents of this branch". The company-wide cursors still include such rows, as they do today. The date bounds stay inclusive on both ends, and the ordering by issue date and FECabId is the same. A branch-filtered run therefore visits rows in the same relative order as the unfiltered one. The column is read as a short, but the cursor definition gives the parameter only a name, not a type. Callers should pass a short or a value the provider converts, and that still has to be checked where the procedure builds its parameter arrays.

Nothing else in this file has to change. The class comment gains a sentence describing cursors 8 to 14 and their extra parameter. The getCursors comment mentions the branch filter and the shared status order. No existing cursor's name, SQL, parameters or buffer mapping changes, so the DataStoreProvider built in initialize keeps working as it does. The procedure probably needs its own change to offer the branch choice. That belongs to its own file and is out of scope here.

A test should pin down several things. getCursorEstado must return 0 to 6 for the seven statuses without the flag and 8 to 14 with it. Those positions must name P007O2 to P007O8 and P007O10 to P007O16 respectively. It must return -1 for a value outside the set. For each branch cursor, the SQL text must equal the company-wide one with only the branch condition inserted before the ORDER BY, and its parameter list must be the three existing names followed by @AV40FEEMICdgDGISucur. Finally, getResults must fill the same 59 buffers for cursor 12 as for cursor 4, given the same row.

@@ -5,12 +5,17 @@
    /// The cursors of aliquidacionimpuestos, by the position pr_default.execute uses. Cursors 0 to
    /// 6 (P007O2 to P007O8) list the company's documents issued in the range, one status group
    /// each, and fill the 59 buffers initialize() binds, in that order. Cursor 7 (P007O9) reads a
-   /// CFE type's code and name.
+   /// CFE type's code and name. Cursors 8 to 14 (P007O10 to P007O16) list the same status groups,
+   /// in the same order and into the same buffers, but only for the DGI branch given as a fourth
+   /// parameter.
    /// </summary>
    public class aliquidacionimpuestos__default : IDataStoreHelper
    {
       private const string sqlFECab = "SELECT EmpresaId, FEFacturaEsExterna, FECabEstadoFactura, FEIDDocFchEmis, FETOTTpoMoneda, FEIDDocTipoCFE, FETOTTpoCambio, FERECTipoDocRecep, FETOTMntIVATasaMin, FETOTMntIVATasaBasica, FETOTMntNoGrv, FETOTMntExpoyAsim, FETOTMntImpuestoPerc, FETOTMntIVaenSusp, FETOTMntNetoIvaTasaMin, FETOTMntNetoIVATasaBasica, FETOTMntNetoIVAOtra, FETOTMntIVAOtra, FETOTMntTotal, FETOTMntTotRetenido, FETOTMntTotCredFisc, FETOTMontoNF, FETOTMntPagar, FEIDDocSerie, FEIDDocNro, FERECDocRecep, FERECRznSocRecep, FECabId, FEIDDOCIndCobPropia, FEEMICdgDGISucur, FEFechaAlta FROM FECab WHERE EmpresaId = @AV38empresaId and FEIDDocFchEmis >= @AV29fi and FEIDDocFchEmis <= @AV28Ff and FECabEstadoFactura = " ;
       private const string sqlFECabOrder = " ORDER BY FEIDDocFchEmis, FECabId" ;
+      private const string sqlFECabSucur = " and FEEMICdgDGISucur = @AV40FEEMICdgDGISucur" ;
+      private const int firstSucurCursor = 8 ;
+      private static readonly string[] estadosFactura = new string[] {"A", "R", "E", "T", "P", "F", "O"} ;
 
       public string getDataStoreName( )
       {
@@ -18,7 +23,25 @@
       }
 
       /// <summary>
+      /// Position of the cursor that lists the documents with the given FECabEstadoFactura value,
+      /// over all branches or, when porSucursal is set, over the one branch passed as the fourth
+      /// parameter. Returns -1 for a value no cursor lists.
+      /// </summary>
+      public static int getCursorEstado( string estado ,
+                                         bool porSucursal )
+      {
+         int pos = Array.IndexOf( estadosFactura, estado ) ;
+         if ( pos < 0 )
+         {
+            return -1;
+         }
+         return porSucursal ? firstSucurCursor+pos : pos ;
+      }
+
+      /// <summary>
       /// Each status group is one stored FECabEstadoFactura value; schema.sql lists them.
+      /// The branch cursors add a filter on FEEMICdgDGISucur and keep the status order of cursors
+      /// 0 to 6, which estadosFactura follows too.
       /// </summary>
       public CursorDef[] getCursors( )
       {
@@ -31,6 +54,13 @@
             ,new CursorDef("P007O7", sqlFECab+"'F'"+sqlFECabOrder, "@AV38empresaId", "@AV29fi", "@AV28Ff")
             ,new CursorDef("P007O8", sqlFECab+"'O'"+sqlFECabOrder, "@AV38empresaId", "@AV29fi", "@AV28Ff")
             ,new CursorDef("P007O9", "SELECT TipoCFE, TipoCFENombre FROM TipoCFE WHERE TipoCFE = @AV37FEIDDocTipoCFE", "@AV37FEIDDocTipoCFE")
+            ,new CursorDef("P007O10", sqlFECab+"'A'"+sqlFECabSucur+sqlFECabOrder, "@AV38empresaId", "@AV29fi", "@AV28Ff", "@AV40FEEMICdgDGISucur")
+            ,new CursorDef("P007O11", sqlFECab+"'R'"+sqlFECabSucur+sqlFECabOrder, "@AV38empresaId", "@AV29fi", "@AV28Ff", "@AV40FEEMICdgDGISucur")
+            ,new CursorDef("P007O12", sqlFECab+"'E'"+sqlFECabSucur+sqlFECabOrder, "@AV38empresaId", "@AV29fi", "@AV28Ff", "@AV40FEEMICdgDGISucur")
+            ,new CursorDef("P007O13", sqlFECab+"'T'"+sqlFECabSucur+sqlFECabOrder, "@AV38empresaId", "@AV29fi", "@AV28Ff", "@AV40FEEMICdgDGISucur")
+            ,new CursorDef("P007O14", sqlFECab+"'P'"+sqlFECabSucur+sqlFECabOrder, "@AV38empresaId", "@AV29fi", "@AV28Ff", "@AV40FEEMICdgDGISucur")
+            ,new CursorDef("P007O15", sqlFECab+"'F'"+sqlFECabSucur+sqlFECabOrder, "@AV38empresaId", "@AV29fi", "@AV28Ff", "@AV40FEEMICdgDGISucur")
+            ,new CursorDef("P007O16", sqlFECab+"'O'"+sqlFECabSucur+sqlFECabOrder, "@AV38empresaId", "@AV29fi", "@AV28Ff", "@AV40FEEMICdgDGISucur")
          };
       }
 
@@ -47,6 +77,13 @@
                case 4 :
                case 5 :
                case 6 :
+               case 8 :
+               case 9 :
+               case 10 :
+               case 11 :
+               case 12 :
+               case 13 :
+               case 14 :
                   ((long[]) buf[0])[0] = rslt.getLong(1) ;
                   ((short[]) buf[1])[0] = rslt.getShort(2) ;
                   ((bool[]) buf[2])[0] = rslt.wasNull(2);
